The live preview in the format drop-down always leaves out the formatter's prefix and postfix, so users cannot see the complete text their label will carry. Let the host application choose, per editor, a preview that includes both. The default preview must stay as it is.

When the drop-down control asks for an evaluation, _editorCtl_Evaluate saves Format, Prefix and Postfix, puts the candidate in Format, and then sets Prefix and Postfix to empty strings without condition. The parent is evaluated with the formatter's string form, so whatever those two hold never reaches the preview. That is sensible while picking a pattern, but a host that wants to show the finished text has no way to ask for it.

I make this a public boolean on the editor, PreviewIncludesAffixes, off by default. The label designer already subscribes to InitPropertyEditor, and the handler receives the editor as its sender, so it can set the option while choosing the control. A static switch would force one choice on every editor in the process. Gluing the prefix and postfix onto EvaluatedValue afterwards would duplicate the composition that Formatter.ToString() probably does already, and could drift from it. Simply not clearing the two values is smaller and keeps one path.

Take Format "%d", Prefix "Date: " and candidate "%Y-%m-%e". At present the evaluation runs with Prefix "", giving something like 2008-11-25. With the option off that is unchanged. With it on, Prefix is still "Date: " during evaluation, so the preview should read Date: 2008-11-25, assuming the string form includes the prefix, which still has to be checked. In both cases the finally block puts back "%d" and "Date: ", and notifications stay off throughout, so that block needs no change. The method's summary does need one, since it says the two are always emptied.

The value stays on the editor until it is set again. If the property grid reuses an editor instance, which it probably does, a handler that varies the choice should assign it each time. Tests should pin the default preview, a preview with both a prefix and a postfix under the option, and that all three formatter values are restored either way, including when evaluation throws.

@@ -172,6 +172,13 @@
       return value;
     }
 
+    /// <summary>
+    /// When true, previews keep the formatter's Prefix and Postfix; when false, the default, they
+    /// show only the formatted value. An InitPropertyEditor subscriber receives this editor as the
+    /// sender and can set the option there. It keeps its value until it is set again.
+    /// </summary>
+    public bool PreviewIncludesAffixes { get; set; }
+
     #region public static methods
 
     /// <summary>
@@ -194,8 +201,9 @@
     /// <summary>
     /// Produces a preview of the candidate format. It first snapshots the formatter's Format,
     /// Prefix and Postfix and turns off change notification on both the parent and the formatter.
-    /// It then puts the candidate in Format and empties Prefix and Postfix, so the preview shows
-    /// only the formatted value. For example, with Format "%d" and Prefix "Date: ", the evaluation
+    /// It then puts the candidate in Format and, unless PreviewIncludesAffixes is set, empties
+    /// Prefix and Postfix, so the preview shows only the formatted value. For example, with Format
+    /// "%d", Prefix "Date: " and PreviewIncludesAffixes left at false, the evaluation
     /// runs with the candidate and no prefix, after which "%d" and "Date: " are put back.
     /// </summary>
     private void _editorCtl_Evaluate(object sender, EventArgs e)
@@ -208,8 +216,11 @@
         _parent.FirePropertyChangeEvent = false;
         _parent.Formatter.FirePropertyChangeEvent = false;
         _parent.Formatter.Format = _editorCtl.ValueForEvaluation;
-        _parent.Formatter.Prefix = "";
-        _parent.Formatter.Postfix = "";
+        if (!PreviewIncludesAffixes)
+        {
+          _parent.Formatter.Prefix = "";
+          _parent.Formatter.Postfix = "";
+        }
         if (_parent != null)
         {
           // The parent evaluates its "Formatter" property using the formatter's string form, which
